In auto mode, tapping the magazine or the kocnica flips the gun's hidden open/closed state, even though the magazine only flicks out and back and looks closed afterwards. After an odd number of such taps, the trigger does nothing. The same happens when the player opens the magazine in manual mode and then switches to auto mode: the magazine stays open and every trigger pull is refused. In auto mode the magazine should always count as closed, so the trigger always fires, and switching into auto mode should close a magazine that was left open.

Today a tap on the magazine or the kocnica flips magacinBool in both modes before the Magacin coroutine starts. In manual mode the coroutine follows the flag. It plays "left" when opening, counts toward the ad call through reklamaStart, and plays "right" when closing. In auto mode the coroutine ignores the flag and plays "left", then "right" after 0.1 seconds. On screen the magazine always ends closed. The flag does not: one auto-mode tap leaves magacinBool true.

That matters because Pucaj checks the flag after its 0.1-second trigger animation and starts shootwait only when magacinBool is false. Take auto mode with the flag false. One tap on the magazine makes it true and the magazine flicks and ends closed. A trigger tap then plays the trigger animation and sound, but no shake, no shoot animation and no vibration follow. A second magazine tap makes the flag false again and the gun works. To the player the trigger simply fails every other time.

The second path to the same state is a mode switch. In manual mode, opening the magazine sets magacinBool true and leaves it shown at "left". If the player then switches to auto mode, the flag stays true. Auto-mode taps only flick the magazine, and the trigger stays dead until the player happens to tap the magazine or kocnica once.

My fix has two parts. First, the magazine and kocnica taps flip magacinBool only when _TheGame.autoB is false. The rest of each tap stays as it is: the audio, "metakiddle", the kocnica "rotateStart" and starting Magacin. The auto-mode flick keeps looking and sounding the same. Second, Update closes the magazine when auto mode is on and magacinBool is still true. It sets the flag to false and plays "right", so the picture matches the state.

I considered resetting the flag inside the auto branch of Magacin. That fixes taps, but it misses the mode switch, because nothing starts Magacin at that moment. I also considered letting Pucaj skip the magacinBool check in auto mode. Then a magazine left open would still show "left" and still accept a round through Puni. The stale flag would also come back when the player returns to manual mode. Resetting every frame in Update alone does not work either. An auto tap would flip the flag, and the next frame would play "right" on top of the coroutine's "left" and cut the flick short. Guarding the taps keeps the flag false during normal auto play, so the Update check only fires after a real mode switch. Its "right" cannot collide with an auto flick.

Two effects will be noticeable. In auto mode a tap on the round no longer loads it. Puni needs magacinBool, and that flag now stays false in auto mode. Before, tapping the magazine and then the round could set brojMetaka to 1 in auto mode, which the shared count hid as 0 anyway, and the next shot set it back to 0. Also, reklamaStart is only reached from the manual branch of Magacin, so the ad count is unchanged. Going back from auto to manual starts with the flag false and the magazine shown at "right", which is consistent. Manual mode behaves exactly as before.

Compare the inputs again. In auto mode, a magazine tap followed by a trigger tap currently gives no shot. With the fix, Pucaj sees magacinBool false and starts shootwait. That plays "shake" on the gun and "shoot" on the shoot object, flicks the magazine and leaves brojMetaka at 0. In the second case the player is in manual mode, opens the magazine, loads a round so brojMetaka is 1, and switches to auto. A trigger tap is refused today. With the fix, the next Update plays "right" and clears the flag, and the trigger fires and sets brojMetaka to 0.

Tests should cover both cases. Tap the magazine in auto mode, then the trigger, and expect "shake" and "shoot" to have played. Open the magazine in manual mode, switch to auto, run an update, and expect "right" on the magazine and a working trigger. Manual mode should still refuse a shot with the magazine open. The header comment says that either tap toggles the flag, and the summary on Magacin says auto mode ignores it, so both need rewording.

@@ -1,7 +1,9 @@
 /*
- * Runs a single-round gun from taps matched by object name. The magazine and kocnica objects both
- * toggle magacinBool, the round object loads while the magazine is open, and the trigger fires
- * while it is closed. In manual mode brojMetaka is 0 or 1 and a shot needs it at 1. In auto mode a
+ * Runs a single-round gun from taps matched by object name. In manual mode the magazine and
+ * kocnica objects both toggle magacinBool; in auto mode they only flick the magazine, which stays
+ * closed, and switching to auto mode closes a magazine left open. The round object loads while the
+ * magazine is open, and the trigger fires while it is closed. In manual mode brojMetaka is 0 or 1
+ * and a shot needs it at 1. In auto mode a
  * shot needs no round and cycles the magazine animation itself. Every shot empties the gun and
  * plays effects, and opening the magazine in manual mode counts toward an ad call.
  */
@@ -53,6 +55,13 @@
 		{
 			_toyInst.BrMetaka=0;
 		}
+		// A switch to auto mode with the magazine open closes it, since auto mode never reopens it
+		// and a trigger pull would otherwise be refused.
+		if (_TheGame.autoB && magacinBool)
+		{
+			magacinBool=false;
+			magacinA.Play ("right");
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -61,7 +70,11 @@
 			{
 				if (hit.collider.gameObject.name == magacin.name) 
 				{
-					magacinBool=!magacinBool;
+					// In auto mode the magazine only flicks and stays closed, so the flag is left alone.
+					if (!_TheGame.autoB)
+					{
+						magacinBool=!magacinBool;
+					}
 					metakA.Play ("metakiddle");
 					StartCoroutine ("Magacin");
 					kocnica.GetComponent<AudioSource> ().Play ();
@@ -74,7 +87,10 @@
 				}
 				if (hit.collider.gameObject.name == kocnica.name) 
 				{
-					magacinBool=!magacinBool;
+					if (!_TheGame.autoB)
+					{
+						magacinBool=!magacinBool;
+					}
 					StartCoroutine ("Magacin");
 					kocnicaA.Play ("rotateStart");
 					metakA.Play ("metakiddle");
@@ -89,8 +105,9 @@
 	}
 
 	 /// <summary>
-	 /// Auto mode ignores magacinBool and only flicks the magazine left and then right. Manual mode
-	 /// follows the flag, playing left when opening and right when closing.
+	 /// Auto mode ignores magacinBool, which taps leave false there, and only flicks the magazine
+	 /// left and then right, so it ends closed. Manual mode follows the flag, playing left when
+	 /// opening and right when closing.
 	 /// </summary>
 	 IEnumerator Magacin()
 	{
